The Unload Pages cutscene item always brings in Homestead when the chosen gameplay page dependency is one of the four tied to a region. A cutscene that leads anywhere else, or that only wants to free a region, has no way to say so. Let the author choose which region is loaded in place of the unloaded one, or choose that none is. Picking the same region that is being unloaded should simply unload it. Cutscenes already set up must keep going to Homestead, and dependencies without a region must behave as they do now.

The switch in Trigger turns four dependency ids into a pair of regions. The first half of each pair differs: IndoorPage gives OutdoorCombat, WorldOutdoor gives IndoorCombat, IndoorHangoutPage gives HangoutService and CharacterCreationPage gives Boot. The second half is Homestead in all four cases. So the destination is not really derived from the id at all; it is a constant written four times, and the person building the cutscene has no say in it.

The code just after the switch shows that a different outcome was at least considered. It tests regionIdToEnsureLoaded against Invalid and, when nothing is to be loaded, calls ensureUnloaded on the region alone instead of transitionToRegion. That path cannot run today, because every case that sets the region to unload also sets Homestead. Freeing a region without pulling in another is therefore already written, yet no setting leads to it.

I want the destination to be a serialized field beside gameplayPageDependencyId, with the same DependsOn attribute so it belongs to the same toggle in the inspector. RegionId is probably an enum like the dependency id, which would give authors a dropdown, and Invalid already means "no region" in this method, so it serves as the choice for unloading only. A separate boolean for "load nothing" would introduce a second way of expressing something Invalid already says, and the two could disagree.

The default has to be Homestead, set by the field initializer. Cutscenes saved before the field exists carry no value for it, and Unity leaves the initializer's value in place for a missing serialized field, so they keep passing Homestead to transitionToRegion. Without the initializer, the field would start at the type's zero value, which may well be Invalid, and existing cutscenes would quietly stop loading Homestead. That is the one detail here that would be easy to get wrong and hard to notice.

Take CharacterCreationPage. Under the present lines the switch yields Boot and Homestead, and the call is transitionToRegion(Boot, Homestead) whatever the author wants. Under the new lines, an untouched field gives exactly that call. With the field set to Invalid, the condition fails and the result is ensureUnloaded(Boot), with nothing loaded in its place. With the field set to OutdoorCombat, the call becomes transitionToRegion(Boot, OutdoorCombat).

A free choice also makes a contradictory one possible. WorldOutdoor maps to IndoorCombat, and an author could now pick IndoorCombat as the region to load as well. Passing the same region as both arguments asks the streaming manager to drop and keep it at once, and I do not know how it would respond. This item exists to unload, so I let that choice fall to ensureUnloaded(IndoorCombat), the same as Invalid. The condition therefore compares the destination with both Invalid and the region being unloaded. The fixed pairs never collide, so no present setup is affected by the extra comparison.

Once the destination comes from the field, the switch has only one value left to produce. I move it into a small static helper that takes the dependency id and returns the region to unload, with Invalid for anything it does not list. Keeping the switch inside Trigger with half of each case gone would also work, but Trigger then reads better as the decision about what to do, with the table of ids kept apart. The mapping itself stays the same for all four ids.

Ids outside those four still produce Invalid for the region to unload, so they skip the region calls and go on to the dependency page lookup that the existing comments describe. The new field plays no part for them, even if it is set. Its summary has to say so, since DependsOn ties it only to the toggle and not to the particular id, so an author may see it beside an id that ignores it. The separate unloading through loadPages does not consult the field either.

The comment at the top of the file says the four ids map to a pair of regions, which stops being true, so it has to describe the selectable destination and the option of loading nothing. The remark inside Trigger that each id is paired with Homestead goes as well, because Homestead becomes only the default. I leave the order of arguments to transitionToRegion alone: the region to unload first, the region to load second.

A test should pin down the default first: each of the four ids, with the field untouched, still requests a transition from its own region to Homestead. Then Invalid with one of those ids should call only ensureUnloaded, a different region should reach transitionToRegion as the second argument, and a destination equal to the unloaded region should lead to ensureUnloaded alone. An id outside the four, with the field set to something unusual, should make no region call at all. It is also worth opening a previously saved cutscene in the editor to check that the field shows Homestead.

@@ -1,7 +1,8 @@
 /*
  * Unloads streaming content when a cutscene reaches this item, once per instance and only in play
- * mode. A chosen gameplay page dependency is handled by mapping four known ids to a pair of
- * regions passed to transitionToRegion, while any other valid id has its dependency pages looked
+ * mode. A chosen gameplay page dependency is handled by mapping four known ids to a region to
+ * unload, either through a transition to a selectable region (Homestead unless changed) or with
+ * nothing loaded in its place, while any other valid id has its dependency pages looked
  * up and unloaded. Separately, an assigned LoadPages object can be told to unload its pages, and
  * both actions may run in the same trigger.
  */
@@ -23,6 +24,13 @@
 
         [DependsOn("unloadGameplayPageDependency")]
         public GameplayPageDependencyId gameplayPageDependencyId;
+
+        /// <summary>
+        /// Region to load when the chosen id maps to a region to unload. Invalid unloads that
+        /// region and loads nothing in its place. Ids without a region ignore this.
+        /// </summary>
+        [DependsOn("unloadGameplayPageDependency")]
+        public RegionId regionIdToLoad = RegionId.Homestead;
 
         public bool unloadPagesFromLoadPage;
 
@@ -48,39 +56,19 @@
             //
             if (unloadGameplayPageDependency && gameplayPageDependencyId != GameplayPageDependencyId.Invalid)
             {
-                RegionId regionIdToEnsureUnloaded = RegionId.Invalid;
-                RegionId regionIdToEnsureLoaded = RegionId.Invalid;
-
-                // Each listed id pairs a region to unload with Homestead to load; any other id
-                // leaves both at Invalid and falls to the page-dependency branch below.
-                switch (gameplayPageDependencyId)
-                {
-                    case GameplayPageDependencyId.IndoorPage:
-                        regionIdToEnsureUnloaded = RegionId.OutdoorCombat;
-                        regionIdToEnsureLoaded = RegionId.Homestead;
-                        break;
-                    case GameplayPageDependencyId.WorldOutdoor:
-                        regionIdToEnsureUnloaded = RegionId.IndoorCombat;
-                        regionIdToEnsureLoaded = RegionId.Homestead;
-                        break;
-                    case GameplayPageDependencyId.IndoorHangoutPage:
-                        regionIdToEnsureUnloaded = RegionId.HangoutService;
-                        regionIdToEnsureLoaded = RegionId.Homestead;
-                        break;
-                    case GameplayPageDependencyId.CharacterCreationPage:
-                        regionIdToEnsureUnloaded = RegionId.Boot;
-                        regionIdToEnsureLoaded = RegionId.Homestead;
-                        break;
-                }
+                // Invalid here means the id has no region and falls to the page-dependency branch
+                // below.
+                RegionId regionIdToEnsureUnloaded = getRegionIdToUnload(gameplayPageDependencyId);
 
                 if (regionIdToEnsureUnloaded != RegionId.Invalid)
                 {
-                    if (regionIdToEnsureLoaded != RegionId.Invalid)
+                    if (regionIdToLoad != RegionId.Invalid && regionIdToLoad != regionIdToEnsureUnloaded)
                     {
-                        Manager.streaming.transitionToRegion(regionIdToEnsureUnloaded, regionIdToEnsureLoaded);
+                        Manager.streaming.transitionToRegion(regionIdToEnsureUnloaded, regionIdToLoad);
                     }
                     else
                     {
+                        // No region to load, or the same one that has to go: only unload.
                         Manager.streaming.ensureUnloaded(regionIdToEnsureUnloaded);
                     }
                 }
@@ -105,6 +93,26 @@
         }
 
         /// <summary>
+        /// Region that has to go for the given id, or Invalid when the id is not tied to a region.
+        /// </summary>
+        static RegionId getRegionIdToUnload(GameplayPageDependencyId dependencyId)
+        {
+            switch (dependencyId)
+            {
+                case GameplayPageDependencyId.IndoorPage:
+                    return RegionId.OutdoorCombat;
+                case GameplayPageDependencyId.WorldOutdoor:
+                    return RegionId.IndoorCombat;
+                case GameplayPageDependencyId.IndoorHangoutPage:
+                    return RegionId.HangoutService;
+                case GameplayPageDependencyId.CharacterCreationPage:
+                    return RegionId.Boot;
+                default:
+                    return RegionId.Invalid;
+            }
+        }
+
+        /// <summary>
         /// Nothing to undo: unloading is not reversed when the item ends.
         /// </summary>
         public override void End()
